The "level up all" confirmation tells the player which level the skill will reach, but not what the climb costs. The player agrees to spend currency without seeing how much goes or how much stays. Show the total price of the climb and the currency left over next to the level range, as "Cost 200, Left 300". Layouts can give this its own text child named txt_Cost. Where that child is missing, the price should appear as a second line in the level text. The reachable level and the callers must stay as they are.

The confirmation exists so the player can decide whether to spend currency on several levels at once, yet the only thing SetData writes is "Lv {level} → Lv {target}". That string describes the gain and leaves out the price. A player who is saving for another skill has to add up the steps from memory before pressing confirm.

The figure is already nearly there. ReachableLevel walks upwards, and at each step it subtracts up.SKILL_CURRENCY from its currency parameter, then increments reached. When the walk ends it returns reached alone. The parameter is passed by value, so the reduced amount disappears with the call and SetData never learns what was spent. The cause of the gap is simply that one of the two results of the walk is thrown away.

I want the price to come from that same walk. A second method that sums the costs from level to target would need its own lookups into the table and its own idea of when to stop, and the two could drift apart later. So ReachableLevel gets an out parameter, spent, that grows by exactly the amount taken from currency on the line before. A tuple return would work as well, but an out parameter leaves the existing return statements untouched. The method is private and static, so changing its signature affects nobody outside the class.

SetData then has everything it needs. Its own currency value is still the full amount, because only the copy inside the walk was reduced, so currency - spent is the remainder. The example in the comment covers it: level 3, 500 currency, 200 for the first step and 400 for the second. The present lines show "Lv 3 → Lv 4" and nothing else. With the new lines spent ends at 200, so the view also shows "Cost 200, Left 300".

The boundary deserves a second example. With 600 currency and the same two steps, the first takes 200 and leaves 400. The check is up.SKILL_CURRENCY > currency, and 400 is not greater than 400, so the second step is paid too. Assuming no level 6 is in the list, today's text reads "Lv 3 → Lv 5"; afterwards it is joined by "Cost 600, Left 0". This is the case where the price matters most, since the player is about to empty the purse and currently gets no hint of it.

The next question is where to put the text. The view finds its parts by child name and tolerates a missing level child by leaving _txtLevel null, so a child named txt_Cost, looked up the same way, fits the existing habit. Relying on that child alone would be weak, though: a layout without it would silently show no price, and the feature would seem not to exist. When _txtCost is null I therefore append the price to the level text after a line break. A layout that has the child keeps its level text exactly as it reads today.

I considered creating the missing text object at run time, but its position, font and size would all be guesses about a layout this class does not own. A line break in a text that is already placed is the smaller assumption. It still has to be checked in the real layout that the level text is tall enough for two lines; if it is not, adding the txt_Cost child is the remedy, and needs no further code.

Some cases produce no climb. With 100 currency at level 3 the first step is too dear, so the walk breaks at once, and the view shows "Lv 3 → Lv 3" with "Cost 0, Left 100". A null list returns level straight away; spent has to be assigned before that return, both because the compiler demands it and because zero is the right answer. I keep the price line in these cases instead of hiding it, since a zero cost beside an unchanged level is accurate, and a text that comes and goes would leave stale content to worry about.

The total is a long, like the currency it is compared with in spirit, so adding up many steps cannot overflow where the balance itself fits. Every step is paid only if it does not exceed what remains, so spent never exceeds the starting amount and the remainder never falls below zero, given a starting amount that is not negative. The price is a local calculation from the table; that the server charges the same sum is probably so, but it remains an assumption, just as it is for the level shown today.

Callers need nothing new. The upgrade presenter passes the skill list, IDs, current level, currency and a flag to SetData and forgets the returned task, and that call keeps its shape. The skill info view still adds the component and runs InitializeUI, which is where the extra lookup happens. The header comment and the class summary both describe the level as the only output, so they have to mention the price as well.

A test should pin the walk through the texts: 500 currency gives a cost of 200 with 300 left, 600 gives 600 with 0 left, and 100 gives 0 with 100 left. Each should run once with a txt_Cost child, where the level text holds a single line, and once without it, where the level text holds both lines. A second SetData call with a different currency should replace the earlier figures entirely, because spent starts from zero on every walk and both texts are assigned afresh.

@@ -1,9 +1,10 @@
 /*
- * Finds the level text and the confirm and cancel buttons by child name. SetData works out how far
- * the skill can climb by walking consecutive SkillClass levels and subtracting the
- * SkillUpLevelTable cost of each step from the currency. Confirm raises OnBlockUpLevelVisible,
- * sends one level-up request for the skill and hides the view, while cancel only hides it.
- * InitializeUI has to run before SetData, or the text and buttons are not wired.
+ * Finds the level text, the optional cost text and the confirm and cancel buttons by child name.
+ * SetData works out how far the skill can climb by walking consecutive SkillClass levels and
+ * subtracting the SkillUpLevelTable cost of each step from the currency, then shows the levels,
+ * the total cost and the currency left. Confirm raises OnBlockUpLevelVisible, sends one level-up
+ * request for the skill and hides the view, while cancel only hides it.
+ * InitializeUI has to run before SetData, or the texts and buttons are not wired.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
 {
     /// <summary>
     /// Confirmation of "level up all": shows the level the skill reaches with the currency held
-    /// (each step costs its SkillUpLevelTable currency) and, on confirm, asks the server to level
+    /// (each step costs its SkillUpLevelTable currency), what the whole climb costs and what is
+    /// left afterwards and, on confirm, asks the server to level
     /// up as far as it goes.
     /// </summary>
     public class MultipleLevelUpView : MonoBehaviour
     {
         private const string TXT_LEVEL = "txt_Level";
+        private const string TXT_COST = "txt_Cost";
         private const string BTN_CONFIRM = "btn_Confirm";
         private const string BTN_CANCEL = "btn_Cancel";
 
@@ -31,6 +34,7 @@
         public event Action OnBlockUpLevelVisible;
 
         private Text _txtLevel;
+        private Text _txtCost;
         private int _characterID;
         private int _skillID;
 
@@ -39,6 +43,9 @@
             var level = transform.Find(TXT_LEVEL);
             // If the child is missing, _txtLevel stays null and SetData skips the text update.
             _txtLevel = level != null ? level.GetOrAddComponent<Text>() : null;
+            var cost = transform.Find(TXT_COST);
+            // This child is optional: without it, the cost is shown below the levels in _txtLevel.
+            _txtCost = cost != null ? cost.GetOrAddComponent<Text>() : null;
             var confirm = transform.Find(BTN_CONFIRM);
             if (confirm != null) confirm.gameObject.GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnConfirm;
             var cancel = transform.Find(BTN_CANCEL);
@@ -52,9 +59,10 @@
             _characterID = characterID;
             _skillID = skillID;
             // Example: at level 3 with 500 currency, where the step from 3 to 4 costs 200 and the
-            // step from 4 to 5 costs 400, the walk reaches 4 with 300 left and shows Lv 3 → Lv 4.
-            int target = ReachableLevel(skillClasses, level, currency);
-            if (_txtLevel != null) _txtLevel.text = $"Lv {level} → Lv {target}";
+            // step from 4 to 5 costs 400, the walk reaches 4 with 300 left and shows Lv 3 → Lv 4
+            // together with Cost 200, Left 300.
+            int target = ReachableLevel(skillClasses, level, currency, out long spent);
+            ShowClimb($"Lv {level} → Lv {target}", $"Cost {spent}, Left {currency - spent}");
             gameObject.SetActive(true);
             return UniTask.CompletedTask;
         }
@@ -74,9 +82,31 @@
             Reset();
         }
 
-        private static int ReachableLevel(List<SkillClass> skillClasses, int level, long currency)
+        /// <summary>
+        /// Writes the level range and its price. The price goes to its own text if the layout has
+        /// one, otherwise to a second line of the level text.
+        /// </summary>
+        private void ShowClimb(string levels, string price)
         {
-            // With a null list, the level stays as given.
+            if (_txtCost != null)
+            {
+                _txtCost.text = price;
+            }
+            else
+            {
+                levels = $"{levels}\n{price}";
+            }
+            if (_txtLevel != null) _txtLevel.text = levels;
+        }
+
+        /// <summary>
+        /// Returns the highest level the currency pays for; spent is the sum of the costs of all
+        /// steps up to that level.
+        /// </summary>
+        private static int ReachableLevel(List<SkillClass> skillClasses, int level, long currency, out long spent)
+        {
+            spent = 0;
+            // With a null list, the level stays as given and nothing is spent.
             if (skillClasses == null) return level;
             int reached = level;
             while (true)
@@ -92,6 +122,7 @@
                 // the remaining currency is still paid.
                 if (up == null || up.SKILL_CURRENCY > currency) break;
                 currency -= up.SKILL_CURRENCY;
+                spent += up.SKILL_CURRENCY;
                 reached++;
             }
             return reached;
